The interpolation routine in the MagToTiff tool is one long lambda that does everything inline. The row-by-row walk over the grid, with its cancellation check before each row, is written out twice: once to build the nodes and once to interpolate them. The clipped neighbourhood bounds for a sample are four near-identical lines, once per axis. The smallest-step scan also sits in the middle of it. This makes the routine hard to read and easy to let drift. I want it split into small, named pieces with no change to the grid it produces, its progress steps or how it reacts to cancellation.

DoInterpolation does all its work in one Task.Run lambda, in stages. First it filters the samples. Then it picks the extremes by latitude and longitude. It scans consecutive samples for the smallest positive step, sizes the grid from that step, fills the grid with nodes, attaches each sample to the nodes near it, and finally asks every node to interpolate. Each stage is written inline, and two of them repeat the shape of another stage almost line for line.

The clearest repetition is the grid traversal. Building the nodes and interpolating them both use the same loops. There is an outer loop over i from 0 to length, then cancel.ThrowIfCancellationRequested() at the top of each row, then an inner loop over j from 0 to width. Only the body differs. In one it creates a MagPoint and sets lat and lng with MapUtils.IntermediatePoint. In the other it calls geoMap[i, j].Interpolate(). If someone later changes the order of the traversal or where the cancellation check sits, they have to remember to change it in both places. I want one private static helper that walks a length by width grid row by row, checks the token before each row, and calls a delegate with the row and column. Both stages then pass only their body.

The second repetition is inside the attach loop. left and right are computed from approxPosition.x against width, and top and bottom from approxPosition.y against length. Each pair has the same form. The first index is Math.Max(0, (int)Math.Floor(position - radius)) and the last is Math.Min(count - 1, (int)Math.Ceiling(position + radius)). That is one idea, a clipped index range around a fractional position, written out twice with the axis swapped. The risk is mixing up width and length, or x and y, between the two copies. A helper that returns the first and last index as a tuple makes each axis a single call, and the pairing of x with width and y with length can be read directly. The tool already targets a C# version with nullable annotations, so tuple returns and tuple deconstruction are available. They also keep the local names left, right, top and bottom that the nested loop below already uses.

The smallest-step scan does not repeat anything, but it is a self-contained computation with a long explanatory comment sitting in the middle of the sizing code. It starts from MapUtils.Distance(filtered[0], filtered[1]) and goes from index 2 onward. It checks the token on each pass, skips zero steps, and replaces a zero starting value with the first positive step. Moving it into its own static method that returns the step lets that comment become the method's summary. The sizing code then reads as "take the smallest step, floor it at 0.5 m, derive points per meter". The 0.5 m floor and its comment stay where they are, because the floor is a sizing decision and not part of the scan.

I considered going further and moving the whole attach stage, or the whole grid build, into methods of their own. The attach stage needs topLeft, bottomRight, length, width, pointRadius, the grid and the samples. The grid build needs the four extreme points. Moving those would mostly relocate code, and the helpers would take long parameter lists; nothing would be shared. The traversal and the range are what the code actually repeats, so that is where the helpers go. I also left the MinComp/MaxComp calls alone. They are already one line each and share their comparison delegates.

Cancellation behaviour must not change. Today the build stage and the interpolate stage each check the token once per row, before the inner loop. The traversal helper does exactly that. The smallest-step helper checks once per iteration from index 2, exactly as now. The attach loop keeps its own per-sample check, because I do not touch that loop's header. The helper receives the same CancellationToken the lambda already has, so a cancelled task still throws the same OperationCanceledException from the same points.

The progress values stay exactly where they are. The helpers do not touch ProgressBarValue, so it still rises by 0.1, 0.1, 0.2 and 0.2 and is set to 1.0 at the end.

The node-building lambda captures rightmost, leftmost, bottomest, topest, length, width and the local geoMap array. That local shares its name with the geoMap field and hides it inside the Task lambda. The nested delegate sees the same local, so nodes still land in the array that is returned. The comment about row 0 sitting at the maximum latitude and the last row stopping one step short moves just above the helper call, where it still describes what the delegate computes.

Here is a worked example of the neighbourhood helper. Take a sample at column 10.4 and row 5.2 on a grid 20 wide and 12 long, with pointRadius 3. Today left is Max(0, Floor(7.4)) = 7 and right is Min(19, Ceiling(13.4)) = 14. top is Max(0, Floor(2.2)) = 2 and bottom is Min(11, Ceiling(8.2)) = 9. The helper gives (7, 14) for the columns and (2, 9) for the rows, which is the same. A sample near the edge at column 1.5 and row 10.8 gives, today, left Max(0, Floor(-1.5)) = 0 and right Ceiling(4.5) = 5. top is Floor(7.8) = 7 and bottom is Min(11, Ceiling(13.8)) = 11. The helper gives (0, 5) and (7, 11). If width were 0, last would be -1 and the inner loop would not run, as happens today.

For the step scan, suppose four samples whose consecutive distances are 0, 0.8 and 0.3. The start value is 0. At index 2 the step of 0.8 replaces it, because minDistance == 0 and dist > 0. At index 3 the step of 0.3 is smaller and replaces it again. Both the inline loop and the helper return 0.3, and the floor then raises it to 0.5. With a single sample, both versions throw on the filtered[1] index. I keep that behaviour rather than quietly adding a guard, since this is a refactor.

Nothing outside the class can call the new members, because they are all private static. The public entry points, PrepareInterpolation and SaveGeoTiff, and the bindable properties keep their names and signatures. The helpers go just before DoInterpolation, next to the code that uses them.

A test should pin down three things. The range helper must give the same first and last indices as the old expressions for interior positions, positions past either edge, and a zero count. The step helper must give the same result as the old loop for sequences with leading zeros, repeated points and strictly decreasing steps. And a grid built and interpolated through the traversal helper must visit every (i, j) exactly once, in row-major order. Cancelling between rows should still surface as OperationCanceledException.

@@ -286,6 +286,53 @@
         }
 
         /// <summary>
+        /// Smallest positive distance between consecutive samples. Needs at least two samples;
+        /// zero steps are skipped, and a zero starting value is replaced by the first positive step.
+        /// </summary>
+        private static double SmallestStep(List<DirectionalMagPoint> samples, CancellationToken cancel)
+        {
+            double minDistance = MapUtils.Distance(samples[0], samples[1]);
+            for (int i = 2; i < samples.Count; i++)
+            {
+                cancel.ThrowIfCancellationRequested();
+                double dist = MapUtils.Distance(samples[i - 1], samples[i]);
+                if (dist < minDistance || minDistance == 0)
+                {
+                    if (dist > 0)
+                        minDistance = dist;
+                }
+            }
+            return minDistance;
+        }
+
+        /// <summary>
+        /// Visits every node of a length by width grid row by row, checking the token before each
+        /// row.
+        /// </summary>
+        private static void ForEachNode(int length, int width, CancellationToken cancel, Action<int, int> visit)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                cancel.ThrowIfCancellationRequested();
+                for (int j = 0; j < width; j++)
+                {
+                    visit(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First and last grid index within radius cells of a fractional position, clipped to
+        /// 0 and count - 1. A position of 10.4 with radius 3 gives 7 to 14 on a wide enough grid.
+        /// </summary>
+        private static (int first, int last) NeighbourRange(double position, int radius, int count)
+        {
+            int first = Math.Max(0, (int)Math.Floor(position - radius));
+            int last = Math.Min(count - 1, (int)Math.Ceiling(position + radius));
+            return (first, last);
+        }
+
+        /// <summary>
         /// Runs on the thread pool and checks the token between stages. Progress rises by 0.1, 0.1,
         /// 0.2 and 0.2 across the stages and is set to 1.0 at the end.
         /// </summary>
@@ -319,20 +366,7 @@
                     MagPoint rightmost = filtered.MaxComp(latCompare);
                     MagPoint topest = filtered.MaxComp(lngCompare);
 
-                    // Needs at least two samples. Finds the smallest positive distance between
-                    // consecutive samples and skips zero steps; a zero starting value is replaced
-                    // by the first positive step.
-                    double minDistance = MapUtils.Distance(filtered[0], filtered[1]);
-                    for (int i = 2; i < filtered.Count; i++)
-                    {
-                        cancel.ThrowIfCancellationRequested();
-                        double dist = MapUtils.Distance(filtered[i - 1], filtered[i]);
-                        if (dist < minDistance || minDistance == 0)
-                        {
-                            if (dist > 0)
-                                minDistance = dist;
-                        }
-                    }
+                    double minDistance = SmallestStep(filtered, cancel);
                     // The 0.5 m floor caps the grid at two nodes per meter. A smallest step of
                     // 0.25 m becomes 0.5 m, so a 100 m latitude span gives 200 rows.
                     minDistance = Math.Max(0.5, minDistance);
@@ -346,20 +380,16 @@
                     ProgressBarValue += 0.1;
 
                     MagPoint[,] geoMap = new MagPoint[length, width];
-                    for (int i = 0; i < length; i++)
+                    // Row 0 sits at the maximum latitude, and columns start at the minimum
+                    // longitude. Because i / length stays below 1, the last row and column
+                    // stop one step short of the far edge.
+                    ForEachNode(length, width, cancel, (i, j) =>
                     {
-                        cancel.ThrowIfCancellationRequested();
-                        for (int j = 0; j < width; j++)
-                        {
-                            MagPoint node = new MagPoint();
-                            // Row 0 sits at the maximum latitude, and columns start at the minimum
-                            // longitude. Because i / length stays below 1, the last row and column
-                            // stop one step short of the far edge.
-                            node.lat = MapUtils.IntermediatePoint(rightmost.lat, leftmost.lat, (double)i / length);
-                            node.lng = MapUtils.IntermediatePoint(bottomest.lng, topest.lng, (double)j / width);
-                            geoMap[i, j] = node;
-                        }
-                    }
+                        MagPoint node = new MagPoint();
+                        node.lat = MapUtils.IntermediatePoint(rightmost.lat, leftmost.lat, (double)i / length);
+                        node.lng = MapUtils.IntermediatePoint(bottomest.lng, topest.lng, (double)j / width);
+                        geoMap[i, j] = node;
+                    });
                     ProgressBarValue += 0.2;
 
                     cancel.ThrowIfCancellationRequested();
@@ -376,10 +406,8 @@
                         // Each sample attaches to every node in a square of three cells around its
                         // position, clipped to the grid. A sample at column 10.4, row 5.2 reaches
                         // columns 7 to 14 and rows 2 to 9.
-                        int left = Math.Max(0, (int)Math.Floor(approxPosition.x - pointRadius));
-                        int right = Math.Min(width - 1, (int)Math.Ceiling(approxPosition.x + pointRadius));
-                        int top = Math.Max(0, (int)Math.Floor(approxPosition.y - pointRadius));
-                        int bottom = Math.Min(length - 1, (int)Math.Ceiling(approxPosition.y + pointRadius));
+                        (int left, int right) = NeighbourRange(approxPosition.x, pointRadius, width);
+                        (int top, int bottom) = NeighbourRange(approxPosition.y, pointRadius, length);
 
                         for (int x = top; x <= bottom; x++)
                         {
@@ -394,14 +422,7 @@
 
                     // Each node takes its value from its attached samples; nodes with none end up
                     // null.
-                    for (int i = 0; i < length; i++)
-                    {
-                        cancel.ThrowIfCancellationRequested();
-                        for (int j = 0; j < width; j++)
-                        {
-                            geoMap[i, j].Interpolate();
-                        }
-                    }
+                    ForEachNode(length, width, cancel, (i, j) => geoMap[i, j].Interpolate());
                     ProgressBarValue = 1.0;
                     return geoMap;
                 }
